The font combo in the formula toolbar always lists the installed families in the same fixed order. Someone who alternates between two or three fonts while writing formulas has to scroll through the whole list every time.

Please make the fonts a user has picked from the toolbar appear at the top of that list, newest first. Keep at most five, and leave the rest in their usual order. Each font should still be listed only once. Closing the list without choosing a different font should not change the order. Remembering the picks until the program exits is enough; nothing needs saving.

The constructor hands mydic straight to equationFontCombo as its ItemsSource, and the field comment says that dictionary is filled once per instance. When the drop-down closes, the handler reads SelectedValue, writes it to TextEquation.FontType and passes it to editor.ChangeFormat. Nothing records that a font was picked, so the combo has no basis for showing a familiar font any earlier than a never-used one. On a machine with many families, returning to a font used a moment ago costs as much scrolling as finding it the first time.

What is missing is a short memory of picks and a way to let it influence the display order. I keep the memory as a static list of family names, newest first, capped at five. It is static because the toolbar is a control that can be constructed more than once, and a user's habits belong to the session, not to one instance. A toolbar created later then starts with the same fonts on top.

For the display I leave mydic alone and build a second dictionary from it: remembered names go in first, then every entry of mydic. Writing a key that is already present keeps its earlier position, so a remembered font moves up instead of appearing twice. That matters because the combo selects by Key, and two rows sharing a key would make the selection ambiguous. It does lean on a dictionary enumerating in insertion order when nothing has been removed. The combo is already fed from a dictionary and shows it in that order, so I add no new kind of dependency.

I considered reordering mydic in place, but then the ordinary order would be lost once a font falls out of the five, and I would have to sort again to recover it. Keeping mydic as the untouched base makes each rebuild a simple function of the base and the recent names. Calling AddFontFamilies again on each pick would also give a clean base, but it means building the whole list afresh for something that only changes order.

The subtle part is deciding what counts as a pick. The handler runs whenever the drop-down closes, including when the user opens it, looks and dismisses it. SelectedValue is then still the current font, and today the handler simply applies it again. If I recorded that, merely glancing at the list would push the current font to the top. So I compare the selected name with TextEquation.FontType before the handler overwrites it, and record only when they differ. The comparison has to come first, because after the write the two are always equal.

Suppose mydic holds Arial, Georgia, STIXGeneral and Times New Roman in that order, the current font is Georgia, and the user picks Times New Roman. Under the present lines FontType becomes Times New Roman and the combo still lists Arial, Georgia, STIXGeneral, Times New Roman. With the new lines FontType and the ChangeFormat call receive the same value, and the list then reads Times New Roman, Arial, Georgia, STIXGeneral. Picking Arial next gives Arial, Times New Roman, Georgia, STIXGeneral. If the user then opens the list and closes it on Arial, the order stays as it is.

Recording happens after the editor has accepted the font and after TextEquation_InputPropertyChanged is attached again. If ChangeFormat throws, the existing catch logs it and the font is not remembered, which seems right for a pick that never took effect. Placing it after the reattachment also means that a problem while rebuilding the list cannot leave the toolbar detached from TextEquation.

Replacing ItemsSource may clear the combo's selection, so the helper sets SelectedValue to the picked name straight afterwards. Picking a remembered font again removes its old entry before inserting it at the front, so the list never holds duplicates and the cap counts distinct fonts. A sixth distinct font pushes out the oldest one, which drops back to its ordinary place. A remembered name that is absent from a given instance's mydic is skipped, so the combo never offers a family its own base list lacks.

One limit I accept is that another toolbar already on screen keeps its old order until a font is picked in it. Refreshing every instance on each font change would rebuild lists for changes that are not picks at all. The subject code calls MathTool.SetAlignLeft, and that entry point keeps its signature and does not touch the recent list; selection by key should work the same whatever the order, so a reset to the default font probably needs no attention.

A test should pin down the ordering: no picks gives the base order, one pick moves that font to the front with every other font in sequence, repeating a pick leaves one entry, and a sixth distinct pick returns the first to its normal position. It should also close the drop-down on the current font and check that the order is unchanged. The field comment and the file summary need a matching word, since the combo no longer shows mydic directly.

@@ -5,7 +5,8 @@
  * back through TextEquation_InputPropertyChanged and are re-raised as this control's own
  * PropertyChanged so bindings refresh. The static setters SetMath, SetChe and SetPhy switch
  * subject flags and the default font, then reset the last constructed toolbar through
- * SetFontDefault.
+ * SetFontDefault. Fonts picked in the toolbar are listed first in the font list until the program
+ * exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     public partial class MathTool : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Font list shown by equationFontCombo, filled once per instance by AddFontFamilies; key
-        /// and value hold the same family name.
+        /// Fonts offered by equationFontCombo in their ordinary order, filled once per instance by
+        /// AddFontFamilies; key and value hold the same family name. The combo shows a copy with
+        /// the recently picked fonts moved to the top.
         /// </summary>
         private Dictionary<String, String> mydic = null;
+        /// <summary>
+        /// Number of recently picked fonts kept at the top of the font list.
+        /// </summary>
+        private const int MaxRecentFonts = 5;
+        /// <summary>
+        /// Fonts picked in any toolbar since the program started, newest first, without duplicates.
+        /// </summary>
+        private static readonly List<string> recentFonts = new List<string>();
         /// <summary>
         /// Last constructed instance; the static subject setters reset formatting only on this one.
         /// </summary>
@@ -73,7 +83,7 @@
             }
             // The combo selects by Key and shows Value; both are the family name, so SelectedValue
             // can be set directly from TextEquation.FontType.
-            this.equationFontCombo.ItemsSource = mydic;
+            this.equationFontCombo.ItemsSource = PutRecentFontsFirst(mydic);
             this.equationFontCombo.SelectedValuePath = "Key";
             this.equationFontCombo.DisplayMemberPath = "Value";
             TextEquation.FontType = DefaultFont;
@@ -147,6 +157,9 @@
                     if (equationFontCombo.SelectedValue != null)
                     {
                         string mFontType = equationFontCombo.SelectedValue.ToString();
+                        // The list also closes when nothing new was chosen; only a different font
+                        // counts as a pick. Compared before FontType is overwritten below.
+                        bool isNewFont = !mFontType.Equals(TextEquation.FontType);
                         // The handler is detached while FontType is written, so the change does
                         // not echo back into the combo that caused it, and is reattached after the
                         // editor is updated.
@@ -154,6 +167,10 @@
                         TextEquation.FontType = mFontType;
                         editor.ChangeFormat("font", mFontType, true);
                         TextEquation.InputPropertyChanged += TextEquation_InputPropertyChanged;
+                        if (isNewFont)
+                        {
+                            RememberFont(mFontType);
+                        }
                         editor.Focus();
                     }
                 }
@@ -257,6 +274,43 @@
             {
                 Log.Error("TextEquation_InputPropertyChanged失败", ex);
             }
+        }
+        /// <summary>
+        /// Puts a picked font at the front of the recent fonts, drops the oldest one beyond the
+        /// limit, and shows the new order in this toolbar with the font still selected.
+        /// </summary>
+        private void RememberFont(string fontName)
+        {
+            recentFonts.Remove(fontName);
+            recentFonts.Insert(0, fontName);
+            if (recentFonts.Count > MaxRecentFonts)
+            {
+                recentFonts.RemoveAt(recentFonts.Count - 1);
+            }
+            // Replacing the items can clear the selection, so it is set again.
+            equationFontCombo.ItemsSource = PutRecentFontsFirst(mydic);
+            equationFontCombo.SelectedValue = fontName;
+        }
+        /// <summary>
+        /// Returns a copy of the font list that starts with the recent fonts it contains; the
+        /// other fonts follow in their given order.
+        /// </summary>
+        private static Dictionary<string, string> PutRecentFontsFirst(Dictionary<string, string> fonts)
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (var fontName in recentFonts)
+            {
+                if (fonts.ContainsKey(fontName))
+                {
+                    dic[fontName] = fontName;
+                }
+            }
+            // Writing a key that is already present keeps its place at the top.
+            foreach (var item in fonts)
+            {
+                dic[item.Key] = item.Value;
+            }
+            return dic;
         }
         //添加系统支持的字体
         public Dictionary<string, string> AddFontFamilies()
